The spring-bone test checks gravity only after the parent has been moved, so a tip pulled down by the swing, or one that never stops falling, passes as gravity working. The test should prove that a resting chain sags and is held there, and hangs the same way after the move.

The test runs two frames, checks that the tip is still at x 0, and moves the parent to x 1. Only after that frame and sixty more does it look at the tip's height, asking for a y below -0.35. By then two influences have acted on the chain: gravity and the sideways pull of the move. The failure message speaks of gravity alone, but the check cannot tell the two apart. It is also open at the bottom, so any sufficiently low tip satisfies it.

Two inputs show this. Suppose the tip stays at y -0.30 while the chain rests and reaches -0.40 only because the swing stretches it. Today that passes, since -0.40 is below -0.35; with a check before the move, -0.30 fails at once. Or suppose the tip keeps dropping and stands at y -5 at the end with x near 1. That passes today as well. If the resting height is noted as -0.40, the allowed band is -0.45 to -0.35, and a tip that has sunk to -0.60 ten frames later fails.

I let the chain settle for sixty further frames before the parent moves, check that the tip has not drifted sideways, and apply the same -0.35 limit there. Ten more frames then have to leave it within 0.05 of that height. After the move I keep the existing limit and also compare with the resting height, so the chain has to come back to the same hang. The last limit gets a message about the moved chain, because gravity has already been judged by then. A fixed lower limit would be simpler, but it would tie the test to the current stiffness and gravity defaults; measuring the sag avoids that.

The lag checks now start from a settled chain instead of one two frames old. The parent still jumps a full unit, so the middle bone should probably stay inside its range after one frame, but that needs a run to confirm. The 0.05 tolerance also assumes the vertical motion has mostly died down after sixty frames. That is likely, as the tip's x must already round to 1.0 by then. I use a range rather than decimal rounding for the height, because two nearly equal heights can round to different tenths.

@@ -39,6 +39,16 @@
                 Engine.RunFrames(2);
                 Assert.Equal(0f, tip.position.x, 2);
 
+                // Gravity alone, before anything moves: the tip is bound at y -0.3 and sinks
+                // straight down until the springs hold it.
+                Engine.RunFrames(60);
+                Assert.Equal(0f, tip.position.x, 2);
+                float sag = tip.position.y;
+                Assert.True(sag < -0.35f, "gravity has no effect: " + sag);
+                // Held, not still falling.
+                Engine.RunFrames(10);
+                Assert.InRange(tip.position.y, sag - 0.05f, sag + 0.05f);
+
                 parent.transform.position = new Vector3(1f, 0, 0);
                 Engine.RunFrames(1);
                 // The bones lag behind their parent: the further down the chain, the further behind.
@@ -47,7 +57,9 @@
                 Assert.True(tip.position.x < middle);
                 Engine.RunFrames(60);
                 Assert.Equal(1f, tip.position.x, 1);
-                Assert.True(tip.position.y < -0.35f, "gravity has no effect: " + tip.position.y);
+                // At rest again, the chain hangs as low as it did before the move.
+                Assert.True(tip.position.y < -0.35f, "the moved chain does not sag: " + tip.position.y);
+                Assert.InRange(tip.position.y, sag - 0.05f, sag + 0.05f);
             }
             finally
             {
